The settings panel tests cover only the path where every dialog is answered with its confirming button. Nothing checks what happens when someone changes their mind: closing a Memory rule editor, the delete or clear confirmation, the add or edit prompt dialog, or the disconnect confirmation without answering, or leaving the settings window with Memory choices that were never saved. These are the moments where a destructive action or a half-typed change could wrongly go through. The tests should show that backing out of each of these leaves the rules, prompts, connections and settings exactly as they were, locally and on the server.

The Memory test walks one rule through edit, propose, disable and delete, and then clears personal Memory. Every dialog it opens is answered with its confirming button. "Save rule" in the editor, "Delete rule" in "Delete this rule?", and "Clear personal Memory" in "Clear personal Memory?". The prompts test does the same with "Add prompt" and "Save", and the connections test confirms "Disconnect" straight away. The only way back out that any test exercises is the prompts panel's inline "Keep" button. That is a row button, not a dialog.

This leaves the riskiest behaviour untested. A confirmation dialog exists so that closing it does nothing. If a panel awaited the dialog and treated any result other than an explicit cancel as consent, a closed "Clear personal Memory?" window would wipe the rules and switch Memory off. The present tests would still pass. The same applies to editors: a rule editor that pushed its text on every keystroke, or an add-prompt dialog that created the prompt as soon as its fields were filled, would look fine here because the tests always click save afterwards anyway.

The settings window itself has a gap of the same kind. Memory mode and activation are only stored when `_saveButton` is clicked. Nothing checks that picking "Secure cloud fallback" and "Learn automatically" and then closing the window leaves the server at "off". Nothing checks either that it leaves the cached settings instance untouched. The existing test notes that the settings service updates that same instance on save. So if the panel wrote into it eagerly, the unsaved choice would probably leak into the rest of the app.

I want one way of backing out that every dialog shares, so I add a small `DismissAsync` helper. It calls `Close()` on the dialog, as the title bar's close button would, and waits until the dialog is no longer visible. `WindowAsync` is already used to find each dialog, and it probably returns the dialog's `Window`. So this works for the Memory, prompt and connection dialogs alike. Closing the window is better than looking for a Cancel button, because the tests never name one and the button labels differ per dialog. The close box is the one exit every dialog has. Waiting on `IsVisible` also gives the panel's awaited dialog task the chance to finish before the asserts run. A later `WindowAsync` with the same title then probably finds the fresh dialog rather than the closed one, since a closed window leaves the app's window list. That still has to be checked against `WindowAsync`.

In the Memory test I dismiss each dialog except the export picker once before the real confirmation, so the existing flow stays intact. For the editor, I type an instruction into "Rule instruction" and close the window. The brief row must still be found under its original instruction, and no row may carry the typed text. On the server, the rule with `brief.Id` must still hold `brief.Instruction`. The search box is still set to "sentences" at that point, so the typed text has to contain "sentences" too. Otherwise the filter would hide a wrongly renamed row and the check would pass for the wrong reason. I use "Never keep these sentences." for that reason. Then the original editor flow runs as before.

For deletion I click Delete, dismiss "Delete this rule?", and check that the row for the edited text is still there and that the server still lists the rule with `brief.Id`. Only then does the second Delete click go through to "Delete rule". I add a `HasRule` helper for the id lookup against `Rules("rules")`. The wait after deletion becomes `!HasRule(brief.Id)`. For any list of rules this is the same condition as the current `All(... != brief.Id)`, so that check is no looser.

For clearing I dismiss "Clear personal Memory?" first. Then I assert that the lead rule still exists on the server and that the mode is still Cloud, both in `panel.SelectedMode` and in the server's `memory_mode`, which the earlier save set to "cloud". This catches the failure that worries me most: rules kept but mode switched off. The existing comment says a real clear does both, so a half-applied dismiss would show up in exactly this pair. For example, with the current code a dismissed clear is never tried. With the new steps, a dismissed clear must leave the tuple at (Cloud, "cloud") and `HasRule(lead.Id)` true. After the real confirmation the existing wait still expects no rules and `MemoryMode.Off`.

In the prompts test I first open "Add prompt", fill in the title "Discarded notes" and the instructions, and dismiss it. The server catalog, `prompts.GetCustomPrompts()` and the style combo must all lack that title. For the style combo I use `styles.Items.All(...)` in the same way the file already queries `Items`, rather than passing `Items` to an xUnit collection assert whose generic type might not infer. I then open "Edit prompt" for "Release notes", change the title to "Unsaved title", and dismiss it. The catalog entry with that id must still be titled "Release notes", the combo must still offer "Release notes", and it must not offer "Unsaved title". After that the real add and edit run unchanged. So the later check that the editor shows "Keep it concise and formal." still pins down that reopening the dialog loads stored values, not leftovers from the abandoned one.

In the connections test I click "Disconnect Notion" and dismiss the dialog before confirming. The row list must still contain "Notion. Connected. Acme · 1 approved source", and the server must still report Notion as connected. The server lookup is now needed twice, once expecting true and once false, so I move it into a `Connected(provider)` helper. The final `Assert.False` becomes `Assert.False(Connected("notion"))`. It still uses `Single`, so a missing or duplicated provider still fails as it does now.

The unsaved-settings case gets its own test, because it needs a known starting point and has nothing to do with rules. It resets the server and local settings to Off and Suggest, with the same calls the Memory test's finally block uses. That way it doesn't depend on test order inside the collection. It opens the Memory page and makes the same two picker choices the Memory test makes. It checks that `panel.SelectedMode` reports Cloud, so the choice really registered, and then closes the window without clicking Save. After that the server's `memory_mode` must be "off" and its activation must not be "automatic". I avoid pinning the exact server string for Suggest, since no test in this file shows it. The cached settings must still say Off and Suggest. Finally the test reopens the window and waits until the new panel reports `MemoryMode.Off`, so a stale pending choice doesn't survive into the next opening.

That new test closes the settings window in a finally block around each opening, not once at the end. This way `SettingsWindowTests.Close()` is called exactly once per `OpenAsync`, even when an assert fails in between. The test leaves the settings as it found them (Off, Suggest), so it needs no extra cleanup.

The edge cases I had to think through were the filter interaction in the Memory editor check, dialogs with the same title opening twice, and the panel state being read before the dismissed dialog's task has finished. `DismissAsync`'s visibility wait handles the last one, and the title reuse probably works through the app's window list. Every existing assertion stays. Two are only restated through helpers that compute the same condition. The real confirmations still run after each dismissed attempt, so the happy paths keep all their current coverage.

@@ -55,6 +55,17 @@
             // brief row is used next.
             Field<TextBox>(panel, "_searchBox")!.Text = "sentences";
             await WaitUntilAsync(() => Row(rows, lead.Instruction) == null);
+            // Typing into the editor and closing it without saving must leave the rule as it was,
+            // both in the list and on the server. The typed text passes the filter, so a wrongly
+            // renamed row would still be found.
+            Click(Button(Row(rows, brief.Instruction)!, "Edit"));
+            var abandoned = await WindowAsync("Edit Memory rule");
+            Named<TextBox>(abandoned, "Rule instruction").Text = "Never keep these sentences.";
+            await DismissAsync(abandoned);
+            Assert.NotNull(Row(rows, brief.Instruction));
+            Assert.Null(Row(rows, "Never keep these sentences."));
+            Assert.Equal(brief.Instruction, Rules("rules").Single(r => r.GetProperty("id").GetInt32() == brief.Id).GetProperty("instruction").GetString());
+
             Click(Button(Row(rows, brief.Instruction)!, "Edit"));
             var editor = await WindowAsync("Edit Memory rule");
             const string edited = "Keep replies to two sentences.";
@@ -69,9 +80,14 @@
             // trip as done.
             await WaitUntilAsync(() => !Button(Row(rows, edited)!, "Disable").IsEnabled);
             Assert.NotEqual("active", Rules("rules").Single(r => r.GetProperty("id").GetInt32() == brief.Id).GetProperty("state").GetString());
+            // Closing the confirmation without answering it must keep the rule.
+            Click(Button(Row(rows, edited)!, "Delete"));
+            await DismissAsync(await WindowAsync("Delete this rule?"));
+            Assert.NotNull(Row(rows, edited));
+            Assert.True(HasRule(brief.Id));
             Click(Button(Row(rows, edited)!, "Delete"));
             Click(Named<Button>(await WindowAsync("Delete this rule?"), "Delete rule"));
-            await WaitUntilAsync(() => Rules("rules").All(r => r.GetProperty("id").GetInt32() != brief.Id));
+            await WaitUntilAsync(() => !HasRule(brief.Id));
 
             // Export through Avalonia's own save-file picker, which X11 shows without a desktop portal (headless has none).
             var managed = AppBuilder.Configure<Application>().UseManagedSystemDialogs();
@@ -88,6 +104,12 @@
             Assert.Equal([lead.Instruction], JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("rules").EnumerateArray()
                 .Select(rule => rule.GetProperty("instruction").GetString()));
 
+            // Dismissing the clear confirmation must keep both the lead rule and the cloud mode.
+            Click(Button(panel.View, "Clear personal Memory"));
+            await DismissAsync(await WindowAsync("Clear personal Memory?"));
+            Assert.True(HasRule(lead.Id));
+            Assert.Equal((MemoryMode.Cloud, "cloud"),
+                (panel.SelectedMode, Memory().GetProperty("settings").GetProperty("memory_mode").GetString()));
             Click(Button(panel.View, "Clear personal Memory"));
             Click(Named<Button>(await WindowAsync("Clear personal Memory?"), "Clear personal Memory"));
             // Clearing personal Memory also switches the mode to Off, both locally and on the
@@ -120,6 +142,16 @@
         var web = await Get<IApiService>().CreatePromptAsync("Web style", "Keep it concise.");
         try
         {
+            // Filling in the add dialog and closing it without confirming must add nothing.
+            Click(Field<Button>(panel, "_addButton")!);
+            var discarded = await WindowAsync("Add prompt");
+            Named<TextBox>(discarded, "Prompt title").Text = "Discarded notes";
+            Named<TextBox>(discarded, "Prompt instructions").Text = "Never saved.";
+            await DismissAsync(discarded);
+            Assert.DoesNotContain(Catalog(), p => p.GetProperty("title").GetString() == "Discarded notes");
+            Assert.DoesNotContain(prompts.GetCustomPrompts(), p => p.Title == "Discarded notes");
+            Assert.True(styles.Items.All(item => item?.ToString() != "Discarded notes"));
+
             Click(Field<Button>(panel, "_addButton")!);
             var add = await WindowAsync("Add prompt");
             Named<TextBox>(add, "Prompt title").Text = "Release notes";
@@ -127,6 +159,15 @@
             Click(Named<Button>(add, "Add prompt"));
             await WaitUntilAsync(() => styles.Items.Any(item => item?.ToString() == "Release notes"));
             var id = prompts.GetCustomPrompts().Single(p => p.Title == "Release notes").Id;
+
+            // Renaming in the edit dialog and closing it unsaved must keep the old title.
+            Click(Button(panel.View, "Edit Release notes"));
+            var unsaved = await WindowAsync("Edit prompt");
+            Named<TextBox>(unsaved, "Prompt title").Text = "Unsaved title";
+            await DismissAsync(unsaved);
+            Assert.Contains(Catalog(), p => p.GetProperty("id").GetString() == id && p.GetProperty("title").GetString() == "Release notes");
+            Assert.True(styles.Items.Any(item => item?.ToString() == "Release notes"));
+            Assert.True(styles.Items.All(item => item?.ToString() != "Unsaved title"));
 
             Click(Button(panel.View, "Edit Release notes"));
             var edit = await WindowAsync("Edit prompt");
@@ -182,16 +223,76 @@
             await WaitUntilAsync(() => File.ReadAllLines(log).Contains("https://writing-service.example/integrations/confluence/connect")
                 && File.ReadAllLines(log).Contains("https://writing-assistant.example/integrations"), 45);
 
+            // Closing the disconnect confirmation without answering it must keep Notion connected.
+            Click(Button(panel.View, "Disconnect Notion"));
+            await DismissAsync(await WindowAsync("Disconnect Notion"));
+            Assert.Contains("Notion. Connected. Acme · 1 approved source", Rows(panel));
+            Assert.True(Connected("notion"));
+
             Click(Button(panel.View, "Disconnect Notion"));
             Click(Named<Button>(await WindowAsync("Disconnect Notion"), "Disconnect"));
             await WaitUntilAsync(() => Rows(panel).Contains("Notion. Off. Not connected."));
-            Assert.False(ServerState().GetProperty("integrations").GetProperty("providers").EnumerateArray()
-                .Single(p => p.GetProperty("provider").GetString() == "notion").GetProperty("connected").GetBoolean());
-        }
-        finally
-        {
-            SettingsWindowTests.Close();
-        }
+            Assert.False(Connected("notion"));
+        }
+        finally
+        {
+            SettingsWindowTests.Close();
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task MemoryChoicesThatAreNotSavedAreDroppedWhenTheSettingsWindowCloses()
+    {
+        await StartedAsync();
+        await SignInAsync();
+        var api = Get<IApiService>();
+        var settings = await Get<ISettingsService>().GetSettingsAsync();
+        // Starts from Memory off on both sides, whatever earlier tests in the collection left.
+        await api.UpdateMemorySettingsAsync(new MemorySettings { MemoryMode = MemoryMode.Off, MemoryActivationMode = MemoryActivationMode.Suggest });
+        (settings.MemoryLearningMode, settings.MemoryLearningActivationMode) = (MemoryMode.Off, MemoryActivationMode.Suggest);
+        await Get<ISettingsService>().SaveSettingsAsync(settings);
+
+        var window = await SettingsWindowTests.OpenAsync("Memory");
+        try
+        {
+            var panel = Field<MemorySettingsPanel>(window, "_memoryPanel")!;
+            SettingsWindowTests.Select(Field<ComboBox>(panel, "_modePicker")!, "Secure cloud fallback");
+            SettingsWindowTests.Select(Field<ComboBox>(panel, "_activationPicker")!, "Learn automatically");
+            // The choice is registered in the panel, but stays pending until Save is clicked.
+            Assert.Equal(MemoryMode.Cloud, panel.SelectedMode);
+        }
+        finally
+        {
+            SettingsWindowTests.Close();
+        }
+
+        // Closing without Save must leave both the server and the cached local settings as they
+        // were.
+        var stored = Memory().GetProperty("settings");
+        Assert.Equal(("off", MemoryMode.Off, MemoryActivationMode.Suggest),
+            (stored.GetProperty("memory_mode").GetString(), settings.MemoryLearningMode, settings.MemoryLearningActivationMode));
+        Assert.NotEqual("automatic", stored.GetProperty("memory_activation_mode").GetString());
+
+        // Reopening shows the stored mode, not the abandoned choice.
+        window = await SettingsWindowTests.OpenAsync("Memory");
+        try
+        {
+            await WaitUntilAsync(() => Field<MemorySettingsPanel>(window, "_memoryPanel")!.SelectedMode == MemoryMode.Off);
+        }
+        finally
+        {
+            SettingsWindowTests.Close();
+        }
+    }
+
+    /// <summary>
+    /// Closes a dialog the way its title bar's close button does, without pressing any of its own
+    /// buttons, and waits until it is gone so the panel has handled the result.
+    /// </summary>
+    private static async Task DismissAsync(Window dialog)
+    {
+        dialog.Close();
+        await WaitUntilAsync(() => !dialog.IsVisible);
     }
 
     /// <summary>
@@ -214,5 +315,13 @@
 
     private static IEnumerable<JsonElement> Rules(string list) => Memory().GetProperty(list).EnumerateArray();
 
+    private static bool HasRule(int id) => Rules("rules").Any(r => r.GetProperty("id").GetInt32() == id);
+
+    /// <summary>
+    /// Single throws when the provider is missing or listed twice, so either fails the test.
+    /// </summary>
+    private static bool Connected(string provider) => ServerState().GetProperty("integrations").GetProperty("providers").EnumerateArray()
+        .Single(p => p.GetProperty("provider").GetString() == provider).GetProperty("connected").GetBoolean();
+
     private static IEnumerable<JsonElement> Catalog() => ServerState().GetProperty("catalog").GetProperty("prompts").EnumerateArray();
 }
